COUNT can only report how many rows the first table has, so rows whose value is null in the column of interest are counted too. Callers need COUNT to accept a column name and a flag: it should count the non-null values in that column, or only the different ones when the flag is set. Row counting must keep its current results.

COUNT takes only a DataSet, and its result is dataTable.Rows.Count, written under the COUNT_RESULTS column. That matches COUNT(*) in SQL, and the summary says openly that rows with null cells are included. What is missing are the other two common forms, COUNT(column) and COUNT(DISTINCT column). With no parameter for a column, the method cannot tell a filled cell from an empty one, nor a repeated value from a new one.

Take a table of four rows whose Unit column holds 5, null, 5 and 7. The present method gives 4, and nothing a caller passes can change that. With the new overload, asking for Unit without distinct gives 3, because the null is skipped. Asking for it with distinct gives 2, because the second 5 has already been seen. A column that is null in both of two rows gives 2 today as a row count, and the column count gives 0.

I add an overload that takes fieldName and distinct, and leave the body of the one-argument COUNT alone. Making the existing method skip nulls would change results that callers may depend on, and it would have no column to check anyway. A single bool is enough to cover both column forms, since they differ only in whether a repeated value is counted. The result still goes through UpdateDataSetWithValue with the name COUNT_RESULTS and type int, so code that reads a count afterwards does not need to know which form produced it. This also means that the caller's DataSet is overwritten with the result, as with the row count.

For the distinct case I keep the values already seen in a Hashtable and compare the cell objects themselves. Comparing their text would be looser, because different values can share the same text. The cost is that equality is whatever the cell type defines: strings differ by case, and byte arrays are equal only when they are the same instance. The second point could surprise somebody, so the comment on the overload states it. If the DataSet has no tables, or the named column does not exist, the overload writes 0 rather than throwing. It needs no numeric check, because counting makes sense for any column type.

The summary on the existing method should also point to the new form, so that a reader who wants to leave nulls out finds it. Tests should pin the 5, null, 5, 7 example with distinct off and on, an all-null column, an empty table, a missing column and a DataSet without tables. One more test should confirm that the one-argument call still returns 4 for the example table. A string column holding "a" and "A" is worth including as well, with an expected distinct count of 2.

@@ -152,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Counts every row of the first table, including rows with null cells.
+		/// Counts every row of the first table, including rows with null cells. To leave null cells
+		/// out, use the overload that takes a column name.
 		/// </summary>
 		public static void COUNT(DataSet dataSet)
 		{
@@ -165,6 +166,37 @@
 			DataTable dataTable = dataSet.Tables[0];
 			int count = dataTable.Rows.Count;
 			UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), count);
+		}
+
+		/// <summary>
+		/// Counts the non-null cells of one column in the first table. When distinct is true, equal
+		/// values are counted once. Values are compared with Equals, so strings are case-sensitive
+		/// and byte arrays are equal only if they are the same instance.
+		/// </summary>
+		public static void COUNT(DataSet dataSet, string fieldName, bool distinct)
+		{
+			if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Columns[fieldName] == null)
+			{
+				UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+				return;
+			}
+
+			int valueCount = 0;
+			Hashtable seenValues = new Hashtable();
+			foreach(DataRow dataRow in dataSet.Tables[0].Rows)
+			{
+				object cellValue = dataRow[fieldName];
+				if (cellValue == DBNull.Value)
+					continue;
+				if (distinct)
+				{
+					if (seenValues.Contains(cellValue))
+						continue;
+					seenValues.Add(cellValue, null);
+				}
+				valueCount++;
+			}
+			UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), valueCount);
 		}
 
 		/// <summary>
